When a caller asks for a specific audio track, the resolver picks the video variant first, as if there were no preference. It then rewrites that row's AUDIO group to the preferred track's group. In masters where each audio group has its own variant rows, the synthetic row can end up with CODECS and BANDWIDTH for a different audio codec than the group it points to. For example, it can list ec-3 while pointing at an AAC group. The reported variant codecs are then wrong too. When the master has rows that already reference the preferred track's group, the resolver should pick one of those. The quality hint should still apply among them.

Today ResolveAsync calls PickVariant(variants, masterUrl) before it looks at the audio preference. Only afterwards does it run FindPreferredAudio. If a rendition matches, it sets wantedGroupId to preferred.GroupId, and BuildSyntheticMaster writes that group into the AUDIO attribute of the chosen row. The CODECS, BANDWIDTH and RESOLUTION of that row still come from the variant that PickVariant chose with no knowledge of the preference. VariantCodecs in the result is copied from the same variant.

Many masters carry one set of variant rows per audio group. Each row's CODECS names the audio codec of its group, and its BANDWIDTH includes that audio. Take two 1080p rows. The first has BANDWIDTH 6000000, CODECS with mp4a.40.2 and AUDIO="aud-aac". The second has BANDWIDTH 6600000, CODECS with ec-3 and AUDIO="aud-ec3". Say the caller prefers an AAC rendition in "aud-aac" and the URL has no quality hint. PickVariant orders by height and then by bandwidth, so it returns the 6600000 ec-3 row. The synthetic master then says BANDWIDTH=6600000 and CODECS="…,ec-3" with AUDIO="aud-aac". That row describes audio the player will never get. The same wrong codec string is returned as VariantCodecs, so callers that inspect it are misled as well. The root cause is the order of operations: the preference is known too late to influence which row is chosen.

The fix is to resolve the preference first and pass the preferred group into PickVariant. Computing effectiveAudios and FindPreferredAudio does not depend on the variant at all, so moving those lines above the variant choice is free. Inside PickVariant I narrow the candidate list to rows whose AudioGroupId equals the preferred group, using an ordinal comparison like the group lookups elsewhere in the file. If that filter leaves nothing, I keep the full list. The quality matching, the closest-height fallback and the final height-then-bandwidth ordering all then run over the candidates instead of the raw variants.

I considered two other ways, both suggested by the existing code. One is to keep PickVariant as it is and, after the fact, swap in the row of the same height from the preferred group. That duplicates the quality logic and gets awkward when heights differ. The other is to rewrite the CODECS string to match the chosen audio. That means guessing codec identifiers from rendition attributes that do not carry them. Filtering the candidates before the existing selection reuses the logic that is already there and only uses data the master itself declares.

With the example above, the new code filters to the single "aud-aac" row. The synthetic master then has BANDWIDTH=6000000, CODECS with mp4a.40.2 and AUDIO="aud-aac", and VariantCodecs reports mp4a.40.2. If the preference is instead the ec-3 rendition, the filter keeps the ec-3 row, which is the same row that is picked today.

Quality interacts with the filter. Say the URL carries quality=1080 and the preferred group only has 720p and 480p rows. The exact match now fails within the group, and the closest-height step returns the 720p row of that group rather than a 1080p row of another group. That trade-off is deliberate: a row whose audio description contradicts its own AUDIO group is worse than a slightly lower resolution. When no candidate has a known height, the quality hint is still dropped and the default ordering applies, now within the candidates.

Several cases keep today's behaviour exactly. With no preference, or when nothing matches, preferred is null, the group argument is null, no filtering happens and PickVariant behaves as before. A preferred rendition without a GROUP-ID also passes null and changes nothing. If the preferred group exists among renditions but no variant references it, the filter keeps every row. The existing path then still rewrites the chosen row's AUDIO to the preferred group, as the comment near wantedGroupId describes. I narrow that comment to say the rewrite is now the fallback for when no row already points at the group.

The final ordering in PickVariant relies on the list not being empty. That still holds: ResolveAsync returns earlier when no variants were parsed, and the filter only replaces the list when it kept at least one row. I reword that comment to mention both reasons. The header comment describes the order as PickVariant first and FindPreferredAudio afterwards, so it needs rewording too. The PickVariant summary gains a sentence about the new parameter. PickVariant is private and has a single call site, so adding a parameter affects no other file. The public surface is unchanged. Besides the variant row and URL written to the synthetic file, callers notice that VariantCodecs, and the Variant, BW and Codecs parts of the Description, can now name a different row when a preference is given.

A test should build a master with two groups and mirrored variant rows, where the non-preferred group has the higher bandwidth. It should then check that the synthetic STREAM-INF line carries the preferred group's CODECS and BANDWIDTH. A second case adds quality=1080 where the preferred group has only 720p, and expects the 720p row of that group. A third case uses a preferred group that no variant references, and expects today's selection with AUDIO rewritten. A last case passes no preference and expects output identical to the current behaviour.

@@ -3,8 +3,9 @@
  * reduced master to a temp file. The reduced master keeps every audio rendition that has a URI
  * plus one chosen variant. ResolveAsync drives the flow: FetchTextAsync downloads the text, and
  * ParseMaster turns it into StreamInf and MediaInfo records with URLs resolved against the master
- * URL. PickVariant then chooses one row, FindPreferredAudio and ResolveVariantAudioGroup decide
- * which rendition is DEFAULT and which group the variant points to, and BuildSyntheticMaster
+ * URL. FindPreferredAudio then matches the requested rendition, PickVariant chooses one row and
+ * favours rows whose AUDIO group holds that rendition, ResolveVariantAudioGroup decides which
+ * group the variant points to, and BuildSyntheticMaster marks the DEFAULT rendition and
  * renders the text. Fetch and write failures, and playlists without a usable variant, return the
  * upstream URL instead of a synthesized file. The other public helpers list a master's audio
  * tracks, turn a language priority into a PreferredAudioSpec, and delete the temp file; the class
@@ -185,8 +186,6 @@
                 };
             }
 
-            var variant = PickVariant(variants, masterUrl);
-
             // Keep only audio renditions that carry a URI.
             var effectiveAudios = audios
                 .Where(a => !string.IsNullOrEmpty(a.Uri))
@@ -195,9 +194,16 @@
             // Null when no preference was given or nothing matches; BuildSyntheticMaster then
             // keeps the master's own DEFAULT flags.
             MediaInfo? preferred = FindPreferredAudio(effectiveAudios, preferredAudio);
-            // A preferred rendition pulls the variant to its own group. Example: the variant says
-            // AUDIO="aud-0" but the chosen track sits in "aud-1", so the synthetic variant row is
-            // written with AUDIO="aud-1" and the player looks for the default there.
+
+            // The preferred rendition's group is known before a variant is chosen, so PickVariant
+            // can favour rows that already reference it. Those rows carry CODECS and BANDWIDTH
+            // that describe that audio, e.g. ec-3 for an "aud-ec3" group instead of mp4a.
+            var variant = PickVariant(variants, masterUrl, preferred?.GroupId);
+
+            // When no variant references the preferred group, the preferred rendition still pulls
+            // the chosen row to its own group. Example: every variant says AUDIO="aud-0" but the
+            // chosen track sits in "aud-1", so the synthetic variant row is written with
+            // AUDIO="aud-1" and the player looks for the default there.
             var wantedGroupId = preferred?.GroupId ?? variant.AudioGroupId;
             var variantAudioGroup = ResolveVariantAudioGroup(wantedGroupId, effectiveAudios);
 
@@ -527,36 +533,52 @@
 
         /// <summary>
         /// Pick a variant by the "quality" query param when present;
-        /// otherwise highest resolution, then highest bandwidth.
-        /// </summary>
-        private static StreamInf PickVariant(List<StreamInf> variants, string masterUrl)
+        /// otherwise highest resolution, then highest bandwidth. When preferredAudioGroup is set
+        /// and some variants reference it through AUDIO, only those variants are considered.
+        /// </summary>
+        private static StreamInf PickVariant(List<StreamInf> variants, string masterUrl, string? preferredAudioGroup)
         {
             // Example with variants 1080p at 6 Mbit/s, 720p at 3 and 4 Mbit/s, and 480p:
             // quality=720 picks the 4 Mbit/s 720p row. For quality=900 nothing matches exactly;
             // 1080 and 720 are both 180 away, so the 6 Mbit/s 1080p row wins on bandwidth.
+            // Rows of another audio group list that group's codec in CODECS, which would
+            // contradict the AUDIO group the synthetic row points to. The group comparison is
+            // ordinal. Without a matching row every variant stays a candidate, and the chosen
+            // row's AUDIO is rewritten to the preferred group afterwards.
+            var candidates = variants;
+            if (!string.IsNullOrEmpty(preferredAudioGroup))
+            {
+                var sameGroup = variants
+                    .Where(v => string.Equals(v.AudioGroupId, preferredAudioGroup, StringComparison.Ordinal))
+                    .ToList();
+                if (sameGroup.Count > 0) candidates = sameGroup;
+            }
+
+            // The quality hint is applied within the candidates, so a preferred group with only
+            // 720p rows yields its 720p row even for quality=1080.
             var targetHeight = TryGetQualityHeight(masterUrl);
             if (targetHeight.HasValue)
             {
                 // exact height match first, then closest height, tie-break by bandwidth
-                var exact = variants
+                var exact = candidates
                     .Where(v => v.ResolutionHeight == targetHeight.Value)
                     .OrderByDescending(v => v.Bandwidth)
                     .FirstOrDefault();
                 if (exact != null) return exact;
 
-                var closest = variants
+                var closest = candidates
                     .Where(v => v.ResolutionHeight > 0)
                     .OrderBy(v => Math.Abs(v.ResolutionHeight - targetHeight.Value))
                     .ThenByDescending(v => v.Bandwidth)
                     .FirstOrDefault();
-                // When no variant has a known height, the quality hint is dropped and the default
-                // ordering below applies.
+                // When no candidate has a known height, the quality hint is dropped and the
+                // default ordering below applies.
                 if (closest != null) return closest;
             }
 
             // The list is not empty here, because ResolveAsync returns earlier when no variants
-            // were parsed.
-            return variants
+            // were parsed, and the group filter only narrows the list when it keeps a row.
+            return candidates
                 .OrderByDescending(v => v.ResolutionHeight)
                 .ThenByDescending(v => v.Bandwidth)
                 .First();
